The paused-board packing for packs 11 and 12 defines its three-bit cell layout four separate times. Each copy carries its own masks, weights and word counter, in both directions and for both packs. Those copies can drift apart without anyone noticing.

A cell value above 7 is also multiplied into its slot unmasked. It then spills into the next cell's bits, so a neighbouring cell can come back with a value it never had.

The slot layout should be defined once and shared by packing and unpacking. A stray value should only affect its own cell. Boards holding values 0 to 7 must produce exactly the words they produce today.

Packs 11 and 12 are the only packs that store three bits per cell, and their code is the most fragile part of the packing pair. In PreparePuzzleBitWise each of the two branches clears 23 words. It then walks the board with botnum as a slot weight (1, 8, 64 and so on), multiplies the cell value by that weight, ORs it into the current word, and resets the weight after kstart reaches 30. DecodePuzzleBitWise repeats this for each pack with a different pair of variables: top as a sliding mask, bot as a divisor, and the same kstart counter. So the one layout, ten three-bit slots per word starting at bit 0, exists in four hand-maintained copies written in two different styles.

The concrete defect is in the packing copies. The value read from NewYorkPausedPuzzleLockedOnBoard or ParisPausedPuzzleLockedOnBoard goes through gg *= botnum with no mask, and the existing comment admits that a value above 7 would reach into the next slot's bits.

Take a board whose first cell holds 9 and whose second cell holds 0. The first cell ORs 9 into word 0. The second cell adds nothing, so word 0 is 9 (binary 1001). On decode, slot 0 gives 9 & 7 = 1, and slot 1 gives (9 & 56) / 8 = 1. The second cell, which held 0, comes back as 1. With 9 and 3 the word becomes 9 | 24 = 25. That still decodes to 1 and 3, because the spilled bit collides with a bit that was already set. Whether a neighbour is damaged therefore depends on what it already holds, which makes this hard to notice in play.

I want one definition of where cell number n lives. That is word n / 10, starting at bit 3 * (n % 10). Both directions should use it. I add THREEBIT_CELLSPERWORD and THREEBIT_WORDCOUNT, with the existing numbers 10 and 23, next to three small helpers. ClearThreeBitWords clears the words. PackThreeBitCell ORs (value & 7) shifted into the slot. UnpackThreeBitCell returns (word >> shift) & 7. The four branches keep their range checks and their s-outer, t-inner loops with v = s + t * 15. They count cells in visiting order with a cellorder counter and pass that counter to the helpers. Packing and unpacking then cannot disagree about a slot unless they disagree about the cell order, and that order still sits in the same two loop lines as today.

I checked that the shift form matches the current arithmetic for every legal value. The packing loop starts botnum at 1 and multiplies by 8 until kstart reaches 30, so for the k-th cell of a word the weight is 8^k, which is 1 << 3k. The reset happens after exactly ten cells, because kstart goes 3, 6, up to 30. So cell n lands in word n / 10 at shift 3 * (n % 10), which is what the helper computes.

Multiplying a value from 0 to 7 by 1 << 3k equals shifting it left by 3k. Masking a value from 0 to 7 with 7 leaves it alone. So every word produced for a well-formed board is bit for bit what it is now. That matters because gridbitwise is what gets saved, and saved pack 11 and 12 boards must still load.

Decoding is equivalent as well. The old code computes (word & (7 << 3k)) / (1 << 3k). The mask never includes bit 31, so the intermediate value is non-negative and the division is an exact right shift. That is the same as (word >> 3k) & 7, even when a corrupted word has its sign bit set, because the trailing & 7 discards whatever the arithmetic shift brings in from above.

I mask rather than clamp to 7 for a specific reason. The old decode reads only a cell's own three bits, and those are the low three bits of whatever value was multiplied in. Storing value & 7 therefore gives the offending cell exactly the value it already gets back today. The only observable difference is that neighbouring cells stop picking up the overflow. Clamping would change the offending cell's own result as well, which is more than the task asks for.

One edge is the last slot of a word. There a value of 8 used to become 8 * 8^9 = 2^30, which sets bit 30, a bit that decode never reads. Larger values could set the sign bit or wrap in the multiplication. With the mask, nothing above bit 29 is ever written, and the helper comment records that the sign bit stays clear. The 23rd word holds cells 220 to 224 in its first five slots, exactly as the old counters left it.

I deliberately leave the two-bit packs alone. They step through slots with SAVE_MAINTIME, and their word layout is tied to that constant. Reworking them would be a separate and much larger change, and it is not needed to fix the spill. The known call sites, the load path decoding pack 5 and the save path preparing pack 4, go through those two-bit branches and see no difference.

The gacha branch and the whichpack -1 route also stay as they are. In DecodePuzzleBitWise the pack 11 and 12 branches still set whichgridtosave from Grid.comp.validGrids[0] and OR SAVE_JUSTONEPUZZLE into NeedtoSave right after the loop. Their out-of-range returns still happen before anything is cleared or written.

The narrative comments that described the old masks and weights become false, so I rewrite them. The pack 11 comment now says that only the low three bits are kept. The file header now names the shared helpers as the single definition of the three-bit layout. The DecodePuzzleBitWise summary, which promises the same visiting order and slot widths as packing, remains true.

Tests should pin the format first. Packing a pack 11 board whose third cell in visiting order holds 5, with all other cells 0, must give gridbitwise[0] == 320. That is the example the old comments used. A board with value 3 at visiting position 10 must put 3 in the low bits of word 1.

A round trip should also be checked. A pack 12 board filled with 0 to 7 in a repeating pattern must decode to itself, and the decode must request a save. Finally, a board with 9 at position 0 and 0 at position 1 must round-trip to 1 and 0, where today it comes back as 1 and 1. A puzzlenum of 225 must still leave gridbitwise untouched.

@@ -4,7 +4,9 @@
  * PreparePuzzleBitWise packs one board into gridbitwise, and DecodePuzzleBitWise unpacks
  * gridbitwise back into the same board. The two methods must therefore visit cells in the same
  * order and use the same slot width: two bits per cell for most packs, and three bits for packs 11
- * and 12. Both methods test FrontEnd.comp.gachaButtonPressed first, which routes them to the
+ * and 12. The three-bit slot layout is defined once by PackThreeBitCell and UnpackThreeBitCell,
+ * which both directions share, and only the low three bits of a cell value are stored.
+ * Both methods test FrontEnd.comp.gachaButtonPressed first, which routes them to the
  * single gacha board whatever the pack. The setters store values in shared static fields and OR a
  * flag into the NeedtoSave bitmask.
  */
@@ -507,56 +509,24 @@
         }
         // Packs 11 and 12 store three bits per cell, so each cell can hold a value from 0 to 7,
         // and they accept puzzles 0 to 224. Ten cells fit in one word, and 225 cells need 22.5
-        // words, so 23 words are used.
+        // words, so 23 words are used. PackThreeBitCell keeps only the low three bits of each
+        // value, so a value above 7 loses its high bits instead of spilling into the next cell.
         if ( whichpack == 11)
         {
             if ( puzzlenum < 0 || puzzlenum > 224)
                 return;
     
-            int j, kstart, botnum;
- 
-            // Clears 23 words here rather than 15, because three-bit packing needs more words than
-            // two-bit packing.
-            for ( j = 0; j < 23; j++)
-                gridbitwise[j] = 0;
-    
-            // botnum is the weight of the current three-bit slot: 1, 8, 64 and so on, up to 8 to
-            // the 9th.
-            botnum = 1;
-             kstart = 0;
-            int bitwisenum = 0; 
-            for( int s = 0; s < 15; s++ )
-            for( int t = 0; t < 15; t ++ )	
-                
+            ClearThreeBitWords();
+            // cellorder counts cells in visiting order, so each cell maps to the same slot in
+            // PackThreeBitCell and UnpackThreeBitCell; for example, value 5 at position 2 gives
+            // 5 shifted up 6 bits, which is 320 in word 0.
+            int cellorder = 0;
+            for( int s = 0; s < 15; s++ )
+            for( int t = 0; t < 15; t ++ )	
             {
                 int v = s + t * 15;
-                int gg;
-                gg = NewYorkPausedPuzzleLockedOnBoard[puzzlenum*225+v];
-                // Multiplying by the slot weight shifts the value into its slot; for example,
-                // value 5 in the third slot gives 5*64 = 320. A value above 7 would reach into the
-                // next slot's bits.
-                gg *= botnum; 
-                gridbitwise[bitwisenum] = gridbitwise[bitwisenum] | gg;
-
-
-     
-                // Ten slots of three bits fill 30 bits, so packing moves to the next word before
-                // bit 31, the sign bit, is touched. The largest value, 7 times 8 to the 9th, is
-                // still below 2 to the 30th.
-                kstart += 3;
-                // switch the sections of the bits that we store before exceeded signed bit
-                if ( kstart >= 30 )
-                {
-                    botnum = 1;
-                     
-                    bitwisenum++; 
-                    kstart = 0; 
-                }
-                else
-                {
-                    botnum *= 8;
-                     
-                }
+                PackThreeBitCell(cellorder, NewYorkPausedPuzzleLockedOnBoard[puzzlenum*225+v]);
+                cellorder++;
             }
         }
         
@@ -566,43 +536,54 @@
             if ( puzzlenum < 0 || puzzlenum > 224)
                 return;
     
-            int  kstart, botnum;
-            int j;
-            for ( j = 0; j < 23; j++)
-                gridbitwise[j] = 0;
-    
-            botnum = 1;
-            kstart = 0;
-            int bitwisenum = 0; 
-            for( int s = 0; s < 15; s++ )
-            for( int t = 0; t < 15; t ++ )	
-                
+            ClearThreeBitWords();
+            int cellorder = 0;
+            for( int s = 0; s < 15; s++ )
+            for( int t = 0; t < 15; t ++ )	
             {
                 int v = s + t * 15;
-                int gg;
-                gg = ParisPausedPuzzleLockedOnBoard[puzzlenum*225+v];
-                gg *= botnum; 
-                gridbitwise[bitwisenum] = gridbitwise[bitwisenum] | gg;
-
-
-     
-                kstart += 3;
-                // switch the sections of the bits that we store before exceeded signed bit
-                if ( kstart >= 30 )
-                {
-                    botnum = 1;
-                     
-                    bitwisenum++; 
-                    kstart = 0; 
-                }
-                else
-                {
-                    botnum *= 8;
-                     
-                }
-            }
-        }
-
+                PackThreeBitCell(cellorder, ParisPausedPuzzleLockedOnBoard[puzzlenum*225+v]);
+                cellorder++;
+            }
+        }
+
+    }
+
+    // Packs 11 and 12 keep ten three-bit slots in each word, so only bits 0 to 29 are used and
+    // the sign bit is never touched. 225 cells need 22.5 words, so 23 words are cleared.
+    const int THREEBIT_CELLSPERWORD = 10;
+    const int THREEBIT_WORDCOUNT = 23;
+
+    /// <summary>
+    /// Clears the words that three-bit packing writes, before a pack 11 or 12 board is packed.
+    /// </summary>
+    static void ClearThreeBitWords()
+    {
+        for ( int j = 0; j < THREEBIT_WORDCOUNT; j++)
+            gridbitwise[j] = 0;
+    }
+
+    /// <summary>
+    /// Stores the low three bits of value in the slot of the cell at position cellorder in the
+    /// visiting order. Slot n of a word starts at bit 3*n, so cell 12 lands in word 1 at bits 6
+    /// to 8. Higher bits are dropped, so they never reach a neighbouring slot.
+    /// </summary>
+    static void PackThreeBitCell(int cellorder, int value)
+    {
+        int word = cellorder / THREEBIT_CELLSPERWORD;
+        int shift = (cellorder % THREEBIT_CELLSPERWORD) * 3;
+        gridbitwise[word] = gridbitwise[word] | ((value & 7) << shift);
+    }
+
+    /// <summary>
+    /// Reads back the value from 0 to 7 that PackThreeBitCell stored for the cell at position
+    /// cellorder in the visiting order.
+    /// </summary>
+    static int UnpackThreeBitCell(int cellorder)
+    {
+        int word = cellorder / THREEBIT_CELLSPERWORD;
+        int shift = (cellorder % THREEBIT_CELLSPERWORD) * 3;
+        return (gridbitwise[word] >> shift) & 7;
     }
     /// <summary>
     /// Reverses PreparePuzzleBitWise by writing gridbitwise back into one board, chosen by
@@ -1054,39 +1035,16 @@
             // Packs 11 and 12 accept puzzles 0 to 224 and read three-bit slots.
             if ( puzzlenum < 0 || puzzlenum > 224)
                 return;
-            // top is the three-bit mask of the current slot (7, then 56, then 448 and so on), and
-            // bot is that slot's weight (1, 8, 64 and so on).
-            int top = (1 << 3) - 1; 
-            int bot = 1; 
-             int kstart = 0;
-    int bitwisenum = 0; 
+            // cellorder walks the cells in the same order as the packing loop, so
+            // UnpackThreeBitCell reads each cell from the slot it was packed into; for example,
+            // word 320 gives 5 at position 2.
+            int cellorder = 0;
     for( int s = 0; s < 15; s++ )
     for( int t = 0; t < 15; t ++ )	
             {
                 int v = s + t * 15 ;
-                // Masking isolates the slot, and dividing by bot shifts it down. For example, with
-                // word 320 and the third slot: 320 & 448 = 320, and 320 / 64 = 5.
-                int gg = (gridbitwise[bitwisenum] & top);
-                 
-                gg /= bot; 
-                NewYorkPausedPuzzleLockedOnBoard[puzzlenum*225+v] = (char) gg; 
-                kstart += 3; 
-    
-                // switch the sections of the bits that we store before exceeded signed bit
-                if ( kstart >= 30 )
-                {
-                    // After ten slots, or 30 bits, decoding returns to the first slot of the next
-                    // word, matching the packing loop's kstart >= 30 test.
-                    top = (1 << 3) - 1; 
-                    bot = 1; 
-                    bitwisenum++; 
-                    kstart = 0; 
-                }
-                else
-                {
-                    top = top << 3; 
-                    bot = bot << 3; 
-                }
+                NewYorkPausedPuzzleLockedOnBoard[puzzlenum*225+v] = (char) UnpackThreeBitCell(cellorder);
+                cellorder++;
             }
             // Only packs 11 and 12 request a save in this method. whichgridtosave takes
             // Grid.comp.validGrids[0], and SAVE_JUSTONEPUZZLE is ORed into NeedtoSave without
@@ -1100,33 +1058,13 @@
         {
             if ( puzzlenum < 0 || puzzlenum > 224)
                 return;
-            int top = (1 << 3) - 1; 
-            int bot = 1; 
-             int kstart = 0;
-    int bitwisenum = 0; 
+            int cellorder = 0;
     for( int s = 0; s < 15; s++ )
     for( int t = 0; t < 15; t ++ )	
             {
                 int v = s + t * 15 ;
-                int gg = (gridbitwise[bitwisenum] & top);
-                 
-                gg /= bot; 
-                ParisPausedPuzzleLockedOnBoard[puzzlenum*225+v] = (char) gg; 
-                kstart += 3; 
-    
-                // switch the sections of the bits that we store before exceeded signed bit
-                if ( kstart >= 30 )
-                {
-                    top = (1 << 3) - 1; 
-                    bot = 1; 
-                    bitwisenum++; 
-                    kstart = 0; 
-                }
-                else
-                {
-                    top = top << 3; 
-                    bot = bot << 3; 
-                }
+                ParisPausedPuzzleLockedOnBoard[puzzlenum*225+v] = (char) UnpackThreeBitCell(cellorder);
+                cellorder++;
             }
                          
              whichgridtosave = Grid.comp.validGrids[0];
